Editing a row in T_2D3D leaves its F_UPDATE unchanged, while the other lookup tables refresh theirs, and T_2D3D has no indexes at all. Anything that relies on F_UPDATE to spot changed rows misses those edits. T_2D3D should behave like the other lookups. Databases already built should be able to gain this too, so running trigger creation again should succeed and add only what is missing.

CreateTriggers makes ten AFTER UPDATE triggers, from T_FILME through T_SUBTITLE, and each sets F_UPDATE to DATETIME('NOW') on the row that changed. None of them names T_2D3D. CreateIndexes has the same hole: neither half of its command string mentions that table, although the comment above says each lookup table gets indexes on F_TEXT, F_SYNCID and F_UPDATE. I take it that T_2D3D has those three columns like the other lookups, which is worth confirming against its table definition.

Take a T_2D3D row whose F_UPDATE is 2024-01-01 10:00:00 and change only its F_TEXT. Under the present lines F_UPDATE still reads 2024-01-01 10:00:00, because nothing fires. With a trigger of the same form as the others, it becomes the current UTC time. The same edit on a T_SUBTITLE row already gives the current time today, and that stays so.

Adding the eleventh statement alone only helps new databases. On a built one, the first CREATE TRIGGER throws because update_t_filme_f_update exists, the catch logs it, errorCode is set and the method returns false before reaching T_2D3D. So I put IF NOT EXISTS on all eleven statements, the form CreateIndexes already uses. A second run on a database that has the ten old triggers then skips them, creates the missing one and returns true. That change of result is intended. Dropping and recreating the triggers would also work, but it touches ones that are fine. Generating the statements in a loop over table names would be shorter, yet the T_TONFORMAT trigger is called update_t_tinformat_f_update, and a generated name would give that table a second trigger in existing files. I keep every name as it is.

IF NOT EXISTS compares names only, so a trigger that already exists with a different body is left alone. That is acceptable here, since the bodies of the ten do not change. The summary comment on CreateTriggers says a second run fails, so it has to be rewritten. For the indexes I append the three T_2D3D statements at the very end of the string. The update code calls CreateIndexes on an opened database and ignores the result; if such a file still lacked T_2D3D, the new statements would fail, but the earlier ones have probably run by then. It still has to be checked that the update adds the table before that call.

A test should build a fresh database, set an old F_UPDATE on a T_2D3D row after dropping its trigger, run CreateTriggers again and expect true, then change F_TEXT and expect a newer F_UPDATE. A further run should also return true and leave exactly one trigger per table. For the indexes, the test should find I_2D3D_2, I_SYNC_2D3D_1 and I_SYNC_2D3D_2 on T_2D3D, also after CreateIndexes is repeated.

@@ -344,7 +344,8 @@
                 // way for country and medium. Each lookup table gets indexes on F_TEXT, F_SYNCID
                 // and F_UPDATE.
                 szSql = "CREATE INDEX IF NOT EXISTS [I_FILME_10] ON [T_FILME] ([F_FSK]); CREATE INDEX IF NOT EXISTS [I_FILME_2] ON [T_FILME] ([F_BOX_NR]); CREATE INDEX IF NOT EXISTS [I_FILME_3] ON [T_FILME] ([F_FILMTITEL]); CREATE INDEX IF NOT EXISTS [I_FILME_4] ON [T_FILME] ([F_REGISSEUR]); CREATE INDEX IF NOT EXISTS [I_FILME_5] ON [T_FILME] ([F_GENRE]); CREATE INDEX IF NOT EXISTS [I_FILME_6] ON [T_FILME] ([F_LAND]); CREATE INDEX IF NOT EXISTS [I_FILME_7] ON [T_FILME] ([F_LAND], [F_MEDIUM]); CREATE INDEX IF NOT EXISTS [I_FILME_8] ON [T_FILME] ([F_QUALITAET]); CREATE INDEX IF NOT EXISTS [I_FILME_9] ON [T_FILME] ([F_BOX_NR], [F_FILMTITEL]); CREATE INDEX IF NOT EXISTS [I_FILME_10] ON [T_FILME] ([F_SELECT]); CREATE INDEX IF NOT EXISTS [I_SYNC_FILME_1] ON [T_FILME] ([F_UPDATE]); CREATE INDEX IF NOT EXISTS [I_SYNC_FILME_2] ON [T_FILME] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_BEWERTUNG_2] ON [T_BEWERTUNG] ([F_TEXT]); CREATE INDEX IF NOT EXISTS [I_SYNC_BEWERTUNG_1] ON [T_BEWERTUNG] ([F_UPDATE]); CREATE INDEX IF NOT EXISTS [I_SYNC_BEWERTUNG_2] ON [T_BEWERTUNG] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_FSK_2] ON [T_FSK] ([F_TEXT]); CREATE INDEX IF NOT EXISTS [I_FSK_3] ON [T_FSK] ([F_ALTER]); CREATE INDEX IF NOT EXISTS [I_SYNC_FSK_2] ON [T_FSK] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_SYNC_FSK_1] ON [T_FSK] ([F_UPDATE]); CREATE INDEX IF NOT EXISTS [I_GENRE_2] ON [T_GENRE] ([F_TEXT]); CREATE INDEX IF NOT EXISTS [I_SNYC_GENRE_2] ON [T_GENRE] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_SNYC_GENRE_1] ON [T_GENRE] ([F_UPDATE]); CREATE INDEX IF NOT EXISTS [I_LAND_2] ON [T_LAND] ([F_TEXT]); CREATE INDEX IF NOT EXISTS [I_LAND_3] ON [T_LAND] ([F_KENNUNG]); CREATE INDEX IF NOT EXISTS [I_SYNC_LAND_2] ON [T_LAND] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_SYNC_LAND_1] ON [T_LAND] ([F_UPDATE]); CREATE INDEX IF NOT EXISTS [I_MEDIUM_2] ON [T_MEDIUM] ([F_TEXT]); CREATE INDEX IF NOT EXISTS [I_SYNC_MEDIUM_2] ON [T_MEDIUM] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_SYNC_MEDIUM_1] ON [T_MEDIUM] ([F_UPDATE]); CREATE INDEX IF NOT EXISTS [I_QUALITAET_2] ON [T_QUALITAET] ([F_TEXT]); CREATE INDEX IF NOT EXISTS [I_SYNC_QUALITAET_2] ON [T_QUALITAET] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_SYNC_QUALITAET_1] ON [T_QUALITAET] ([F_UPDATE]);  " +
-                          "CREATE INDEX IF NOT EXISTS [I_SPRACHE_2] ON [T_SPRACHE] ([F_TEXT]); CREATE INDEX IF NOT EXISTS [I_SYNC_SPRACHE_2] ON [T_SPRACHE] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_SYNC_SPRACHE_1] ON [T_SPRACHE] ([F_UPDATE]); CREATE INDEX IF NOT EXISTS [I_SUBTITLE_2] ON [T_SUBTITLE] ([F_TEXT]); CREATE INDEX IF NOT EXISTS [I_SYNC_SUBTITLE_2] ON [T_SUBTITLE] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_SYNC_SUBTITLE_1] ON [T_SUBTITLE] ([F_UPDATE]); CREATE INDEX IF NOT EXISTS [I_SYNC_TONFORMAT_2] ON [T_TONFORMAT] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_TONFORMAT_2] ON [T_TONFORMAT] ([F_TEXT]); CREATE INDEX IF NOT EXISTS [I_SYNC_TONFORMAT_1] ON [T_TONFORMAT] ([F_UPDATE]);";
+                          "CREATE INDEX IF NOT EXISTS [I_SPRACHE_2] ON [T_SPRACHE] ([F_TEXT]); CREATE INDEX IF NOT EXISTS [I_SYNC_SPRACHE_2] ON [T_SPRACHE] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_SYNC_SPRACHE_1] ON [T_SPRACHE] ([F_UPDATE]); CREATE INDEX IF NOT EXISTS [I_SUBTITLE_2] ON [T_SUBTITLE] ([F_TEXT]); CREATE INDEX IF NOT EXISTS [I_SYNC_SUBTITLE_2] ON [T_SUBTITLE] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_SYNC_SUBTITLE_1] ON [T_SUBTITLE] ([F_UPDATE]); CREATE INDEX IF NOT EXISTS [I_SYNC_TONFORMAT_2] ON [T_TONFORMAT] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_TONFORMAT_2] ON [T_TONFORMAT] ([F_TEXT]); CREATE INDEX IF NOT EXISTS [I_SYNC_TONFORMAT_1] ON [T_TONFORMAT] ([F_UPDATE]); " +
+                          "CREATE INDEX IF NOT EXISTS [I_2D3D_2] ON [T_2D3D] ([F_TEXT]); CREATE INDEX IF NOT EXISTS [I_SYNC_2D3D_2] ON [T_2D3D] ([F_SYNCID]); CREATE INDEX IF NOT EXISTS [I_SYNC_2D3D_1] ON [T_2D3D] ([F_UPDATE]);";
 
                 UniCommand comm = db.CreateCommand();
                 comm.CommandText = szSql; comm.ExecuteNonQuery();
@@ -362,9 +363,9 @@
         /// <summary>
         /// Each trigger sets F_UPDATE to DATETIME('NOW'), SQLite's UTC time, after a row is
         /// updated; the column default covers inserts. The trigger's own UPDATE does not fire it
-        /// again, because SQLite leaves recursive triggers off unless they are enabled. The
-        /// statements have no IF NOT EXISTS, so a second run fails at the first trigger and skips
-        /// the rest.
+        /// again, because SQLite leaves recursive triggers off unless they are enabled. IF NOT
+        /// EXISTS skips any trigger name that is already present, so running this again on a built
+        /// database adds only missing triggers.
         /// </summary>
         public static bool CreateTriggers(UniConnection db)
         {
@@ -374,45 +375,49 @@
             {
                 // Rows are matched on rowid, which in these tables is the INTEGER PRIMARY KEY
                 // F_INDEX, so only the row that changed gets the new time.
-                szSql = "CREATE TRIGGER [update_t_filme_f_update]  AFTER UPDATE ON [T_FILME] BEGIN UPDATE T_FILME SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
+                szSql = "CREATE TRIGGER IF NOT EXISTS [update_t_filme_f_update]  AFTER UPDATE ON [T_FILME] BEGIN UPDATE T_FILME SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
 
                 UniCommand comm = db.CreateCommand();
                 comm.CommandText = szSql; comm.ExecuteNonQuery();
 
 
-                szSql = "CREATE TRIGGER [update_t_bewertung_f_update] AFTER UPDATE ON [T_BEWERTUNG] BEGIN UPDATE T_BEWERTUNG SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
-
-                comm.CommandText = szSql; comm.ExecuteNonQuery();
-
-                szSql = "CREATE TRIGGER [update_t_tinformat_f_update] AFTER UPDATE ON [T_TONFORMAT] BEGIN UPDATE T_TONFORMAT SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
-
-                comm.CommandText = szSql; comm.ExecuteNonQuery();
-
-                szSql = "CREATE TRIGGER [update_t_fsk_f_update] AFTER UPDATE ON [T_FSK] BEGIN UPDATE T_FSK SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
-
-                comm.CommandText = szSql; comm.ExecuteNonQuery();
-
-                szSql = "CREATE TRIGGER [update_t_genre_f_update] AFTER UPDATE ON [T_GENRE] BEGIN UPDATE T_GENRE SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
-
-                comm.CommandText = szSql; comm.ExecuteNonQuery();
-
-                szSql = "CREATE TRIGGER [update_t_land_f_update] AFTER UPDATE ON [T_LAND] BEGIN UPDATE T_LAND SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
-
-                comm.CommandText = szSql; comm.ExecuteNonQuery();
-
-                szSql = "CREATE TRIGGER [update_t_medium_f_update] AFTER UPDATE ON [T_MEDIUM] BEGIN UPDATE T_MEDIUM SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
-
-                comm.CommandText = szSql; comm.ExecuteNonQuery();
-
-                szSql = "CREATE TRIGGER [update_t_qualitaet_f_update] AFTER UPDATE ON [T_QUALITAET] BEGIN UPDATE T_QUALITAET SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
-
-                comm.CommandText = szSql; comm.ExecuteNonQuery();
-
-                szSql = "CREATE TRIGGER [update_t_sprache_f_update] AFTER UPDATE ON [T_SPRACHE] BEGIN UPDATE T_SPRACHE SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
-
-                comm.CommandText = szSql; comm.ExecuteNonQuery();
-
-                szSql = "CREATE TRIGGER [update_t_subtitle_f_update] AFTER UPDATE ON [T_SUBTITLE] BEGIN UPDATE T_SUBTITLE SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
+                szSql = "CREATE TRIGGER IF NOT EXISTS [update_t_bewertung_f_update] AFTER UPDATE ON [T_BEWERTUNG] BEGIN UPDATE T_BEWERTUNG SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
+
+                comm.CommandText = szSql; comm.ExecuteNonQuery();
+
+                szSql = "CREATE TRIGGER IF NOT EXISTS [update_t_tinformat_f_update] AFTER UPDATE ON [T_TONFORMAT] BEGIN UPDATE T_TONFORMAT SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
+
+                comm.CommandText = szSql; comm.ExecuteNonQuery();
+
+                szSql = "CREATE TRIGGER IF NOT EXISTS [update_t_fsk_f_update] AFTER UPDATE ON [T_FSK] BEGIN UPDATE T_FSK SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
+
+                comm.CommandText = szSql; comm.ExecuteNonQuery();
+
+                szSql = "CREATE TRIGGER IF NOT EXISTS [update_t_genre_f_update] AFTER UPDATE ON [T_GENRE] BEGIN UPDATE T_GENRE SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
+
+                comm.CommandText = szSql; comm.ExecuteNonQuery();
+
+                szSql = "CREATE TRIGGER IF NOT EXISTS [update_t_land_f_update] AFTER UPDATE ON [T_LAND] BEGIN UPDATE T_LAND SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
+
+                comm.CommandText = szSql; comm.ExecuteNonQuery();
+
+                szSql = "CREATE TRIGGER IF NOT EXISTS [update_t_medium_f_update] AFTER UPDATE ON [T_MEDIUM] BEGIN UPDATE T_MEDIUM SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
+
+                comm.CommandText = szSql; comm.ExecuteNonQuery();
+
+                szSql = "CREATE TRIGGER IF NOT EXISTS [update_t_qualitaet_f_update] AFTER UPDATE ON [T_QUALITAET] BEGIN UPDATE T_QUALITAET SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
+
+                comm.CommandText = szSql; comm.ExecuteNonQuery();
+
+                szSql = "CREATE TRIGGER IF NOT EXISTS [update_t_sprache_f_update] AFTER UPDATE ON [T_SPRACHE] BEGIN UPDATE T_SPRACHE SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
+
+                comm.CommandText = szSql; comm.ExecuteNonQuery();
+
+                szSql = "CREATE TRIGGER IF NOT EXISTS [update_t_subtitle_f_update] AFTER UPDATE ON [T_SUBTITLE] BEGIN UPDATE T_SUBTITLE SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
+
+                comm.CommandText = szSql; comm.ExecuteNonQuery();
+
+                szSql = "CREATE TRIGGER IF NOT EXISTS [update_t_2d3d_f_update] AFTER UPDATE ON [T_2D3D] BEGIN UPDATE T_2D3D SET F_UPDATE = DATETIME('NOW')  WHERE rowid = old.rowid; END;";
 
                 comm.CommandText = szSql; comm.ExecuteNonQuery();
             }
